A sync run's options can be all off, or only change how a run behaves, such as high-rate mode, without choosing any data to move. Callers can only find this out by checking every flag themselves. The options should say whether a run would transfer anything, so pointless device connections can be skipped.

DataSyncOption is a bag of eight auto-properties that all default to false. They are not all the same kind of switch. Six of them name data to transfer: syncPhoto, uploadWorkcode, syncUserinformation, syncFingerPrinter, syncFace and uploadMessage. The other two, highRateMode and useSoftwareData, only change how a transfer is done. A caller that wants to skip a run with nothing to do must combine the six data flags itself and remember to leave the two mode flags out. That check is easy to get wrong, and it has to be repeated wherever the options are built. The sync module creates the object with a plain new DataSyncOption(), so the class is the natural owner of this rule.

I want a read-only property on the class that ORs the six data flags. I considered a static preset that turns everything on, but that does not answer the question callers actually have, which is whether this run moves any data. I also considered an "IsEmpty" check over all eight flags. That would be wrong, because an option set with only highRateMode switched on would count as non-empty even though nothing would be sent. A computed getter with no setter keeps the rule in one place and cannot drift from the stored flags.

Examples: a fresh new DataSyncOption() gives false. Setting only highRateMode and useSoftwareData to true still gives false. Setting syncFace alone gives true. Today none of these answers exist, and each caller has to work them out. The existing properties, their names and their defaults stay exactly as they are, so current callers compile and behave the same. If the options object is ever serialized, a get-only property is probably ignored by XML serialization, though a JSON serializer might write it out; either way the stored flags are unchanged. The class summary currently lists the switches as if they were all alike, so I'll reword it to separate the data choices from the two modes and point to the new property.

A test should cover the default instance, a modes-only instance, and each of the six data flags on its own.

@@ -126,8 +126,9 @@
     }
     #region SDK
     /// <summary>
-    /// A plain set of on/off switches for a sync run, covering photos, workcodes, user info,
-    /// fingerprints, faces, messages and high-rate mode. All default to false.
+    /// A plain set of on/off switches for a sync run. Six of them choose data (photos, workcodes,
+    /// user info, fingerprints, faces, messages); highRateMode and useSoftwareData only shape how
+    /// the run behaves. All default to false. HasDataSelected tells whether any data is chosen.
     /// </summary>
     public class DataSyncOption
     {
@@ -139,6 +140,23 @@
         public Boolean useSoftwareData { get; set; }
         public Boolean uploadMessage { get; set; }
         public Boolean highRateMode { get; set; }
+
+        /// <summary>
+        /// True when at least one kind of data is chosen for transfer. highRateMode and
+        /// useSoftwareData only shape how a run behaves, so they do not count on their own.
+        /// </summary>
+        public Boolean HasDataSelected
+        {
+            get
+            {
+                return syncPhoto
+                    || uploadWorkcode
+                    || syncUserinformation
+                    || syncFingerPrinter
+                    || syncFace
+                    || uploadMessage;
+            }
+        }
     }
     #endregion
 }
